Stopping a driver auditor while auditing is enabled sets off one more audit of every device, and a pass already under way runs through its whole device list. Shutdown should start no new audit. A running pass should end once the current device is finished, leaving the remaining devices unaudited. An auditor started again after a stop should wait the full interval before its first audit.

The audit loop sleeps in `m_resetThread.WaitOne` for up to 15 s and ignores the return value. `TerminateAuditThread` clears `m_bAuditRunning` and then calls `Set()` so that the sleeping thread wakes quickly. The loop cannot tell this wake-up from an elapsed interval, so it goes on to collect the devices and, if `isAuditEnabled` is true, calls `AttemptAudit` on each one. The flag is only looked at again when control returns to the `while` condition. The signal meant to stop the thread therefore starts the work it should prevent, at a moment when drivers and devices are probably being taken down as well.

Take three devices, auditing enabled and the thread asleep when the stop arrives. Under the present lines `WaitOne` returns true, the result is dropped, and `AttemptAudit` runs three times before the thread exits. Under the new lines the true result leads to `continue`, the `while` condition reads false, and `AttemptAudit` runs zero times. If the stop arrives while the first of the three devices is being audited, the present code still audits the other two. The new check in the `foreach` leaves after the first. That also matters for the `Join`, which waits only `cDriversEventPollRate * 10` milliseconds before `Abort` is called, so a long pass is more likely to be aborted in the middle of a device.

I use the result of `WaitOne` rather than only testing the flag after the wait, because an `AutoResetEvent` keeps its signal until some wait consumes it. If the stop comes during a pass, the thread leaves through the flag and the event stays set. After a restart the first `WaitOne` then returns at once, and a plain flag test would see true and audit immediately. With `continue`, that leftover signal is consumed, the loop goes round, and the next wait lasts the full interval. This relies on the event being nothing but a stop signal. The field is private, so only this class can set it, and I change its comment, which currently says that it triggers auditing.

The wait can also time out just as the stop arrives. `WaitOne` then returns false and the pass begins, but the check before each device catches the cleared flag. Because the flag is now read between devices while another thread writes it, I make `m_bAuditRunning` volatile. Clearing the flag before calling `Set()` has to remain the order, since a thread woken first could read true and go back to sleep; I state that in a comment there. A device whose `AttemptAudit` has already begun is still allowed to finish, because interrupting it is what `Abort` is for.

A test should use device auditors that count their `AttemptAudit` calls. Stopping an enabled, sleeping auditor should leave every count at zero, and stopping it while the first device is blocked should leave the later devices at zero once the first is released. Starting again after that second case should cause no immediate audit. The engine loops over all its auditors, and it probably stops them one after another, so a needless pass in each would add up there.

@@ -48,14 +48,16 @@
         // is immediately ready to StartWatch the device timeout .
         private MessageBuffer<TelephonyEventArgs> m_messageBuffer;
 
-        // The autoreset event used for triggering the checking/auditing of the associated Devices.
+        // The autoreset event used for waking the audit thread when it has to stop. It never
+        // triggers an audit; those only start when the evaluation interval has elapsed.
         private AutoResetEvent m_resetThread;
 
         // The thread that does it all.
         private Thread m_threadAudit;
 
-        // Flag to tell the thread when to die.
-        private bool m_bAuditRunning = false;
+        // Flag to tell the thread when to die. Volatile because the audit thread reads it between
+        // devices while another thread clears it.
+        private volatile bool m_bAuditRunning = false;
 
 
         #endregion
@@ -541,7 +543,8 @@
         /// </summary>
         protected void TerminateAuditThread()
         {
-            // Disable the thread.
+            // Disable the thread. The flag must be cleared before the event is set, otherwise the
+            // woken thread could still see it as running and go back to waiting.
             this.m_bAuditRunning = false;
             this.m_resetThread.Set();
 
@@ -571,8 +574,14 @@
                 {
                     try
                     {
-                        // Each pass waits up to 15 s, or less if the event is set.
-                        this.m_resetThread.WaitOne(cAuditEvaluationRate, false);
+                        // A pass only starts when the full 15 s have elapsed. If the event was set
+                        // instead, this is a stop request, so go back and check the running flag.
+                        // A signal left over from an earlier stop is used up here as well, and the
+                        // thread then waits the full interval.
+                        if (this.m_resetThread.WaitOne(cAuditEvaluationRate, false))
+                        {
+                            continue;
+                        }
 
                         // Lock access to the device's properties.
                         lock (this.m_lockAudit)
@@ -590,6 +599,12 @@
                         {
                             foreach (DriverAuditorDevice device in listAuditServices)
                             {
+                                // Leave the remaining devices alone once we've been told to stop.
+                                if (!this.m_bAuditRunning)
+                                {
+                                    break;
+                                }
+
                                 device.AttemptAudit();
                             }
                         }
